Undo is only ever checked for one step: the merge, the rotation and the crop. Splitting a document, moving pages and deleting pages change the batch just as much, and none of them is checked to come back on undo. Nothing checks either that undo works back through several steps in order, or that page numbers return to what they were. A fault in the undo records of these operations would go unnoticed. The tests should cover these undos: one step at a time, back to the scanned batch, page objects and numbers included.

The split, merge, move and delete test ends once `DeleteSelectedPages` has left `scanned[1]`, `scanned[2]` and `scanned[3]` with a page count of 3. The merging test calls `UndoRedoManager.GetInstance().Undo(1)` once, only for the merge, and stops with three documents. The rotation and crop tests also undo only their one step. So the undo records that splitting, moving and deleting push are never exercised. Neither is the order in which the manager hands steps back when undo is called repeatedly.

The batch history in these tests is already laid out step by step, so the cheapest coverage is to keep undoing in the existing tests and assert each state again. In the first test, one `Undo(1)` after the deletion should give back `scanned[1], scanned[2], scanned[0], scanned[3]`, the order right after the move, with a page count of 4. A second should undo the move and give `scanned` in order. A third should undo the merge and give documents of 2 and 2 pages, with `scanned.Skip(2)` in document 2. Each of those states is asserted earlier in the same test, so I am checking the states the test already trusts, now reached backwards.

In the merging test the documents stand at 1, 2 and 2 pages after the merge is undone. The step before that was `SplitFrom(2)` on the first document, so the next `Undo(1)` should give 3 and 2 pages. The one after takes back `SplitFrom(4)` and should leave a single document holding `scanned`. The comment there still holds for the first undo. I add a short one saying each further call goes back one more step.

Splitting renumbers pages: the first test asserts that pages 3 and 4 become 1 and 2 in document 2. Nothing checks that undoing a split restores the original numbers, and a stale `Number` on a page object would show only later in export or navigation. I add a small test that splits a four-page document at 3, checks document 2 numbers 1 and 2, undoes once, and then expects one document with `scanned` numbered 1, 2, 3, 4. The page objects are the same ones throughout, so this catches an undo that restores the order but not the numbers.

Deletion has a case the first test does not reach: a selection of pages that are not next to each other. `Pages(1, 2, 4)` already builds such a selection through the `params` array. I add a test that deletes pages 2 and 4 together. It expects `scanned[0]` and `scanned[2]` left, numbered 1 and 2, with a page count of 2. One `Undo(1)` should then bring back all four in their places, numbered 1 to 4, with a page count of 4. If the deletion were recorded as two steps, or the pages went back in the wrong order, one undo would not give the scanned list. That is what the test is meant to pin down.

For example, on a four-page batch today the first test ends at `[s1, s2, s3]` and nothing more is checked. With the new lines, three further undos must pass through `[s1, s2, s0, s3]`, then `[s0, s1, s2, s3]`, then page counts `{2, 2}`. In the new deletion test, pages 2 and 4 deleted give `[s0, s2]` with numbers `{1, 2}`. One undo must give `[s0, s1, s2, s3]` with numbers `{1, 2, 3, 4}`.

Another approach would be a Theory driven by a list of operations, but the operations need different arguments and selections. Plain sequential asserts in the style of the existing tests read better and match how the file already works. I stay with what the file already calls: `SetCurrentDocument`, `SplitFrom`, `SelectPages`, `DeleteSelectedPages`, `Undo(1)`, and `Pages`, `Number` and `PageCount` on the batch and documents.

No existing assertion is loosened. The new assertions only come after the old ones. The undo manager is a singleton shared across tests, so each new test creates its own job through `ScanNewJob` and undoes only steps it made itself. That keeps the history it walks back through its own, on the likely assumption that the manager's stack follows the current job the way the existing undo tests already rely on.

@@ -72,6 +72,16 @@
 		Jobs.DeleteSelectedPages();
 		Assert.Equal(new[] { scanned[1], scanned[2], scanned[3] }, batch.GetDocument(1).Pages);
 		Assert.Equal(3, batch.PageCount);
+
+		// Each Undo(1) goes back one step: the deletion, then the move, then the merge.
+		UndoRedoManager.GetInstance().Undo(1);
+		Assert.Equal(new[] { scanned[1], scanned[2], scanned[0], scanned[3] }, batch.GetDocument(1).Pages);
+		Assert.Equal(4, batch.PageCount);
+		UndoRedoManager.GetInstance().Undo(1);
+		Assert.Equal(scanned, batch.GetDocument(1).Pages);
+		UndoRedoManager.GetInstance().Undo(1);
+		Assert.Equal(new[] { 2, 2 }, batch.Documents.Select(d => d.PageCount));
+		Assert.Equal(scanned.Skip(2), batch.GetDocument(2).Pages);
 	}
 
 	[Fact]
@@ -99,6 +109,27 @@
 		Assert.Equal(scanned.Skip(1).Take(2), batch.GetDocument(2).Pages);
 		Assert.Equal(scanned.Skip(3), batch.GetDocument(3).Pages);
 		Assert.Equal(5, batch.PageCount);
+
+		// Each further Undo(1) takes back one more split, the later one first.
+		UndoRedoManager.GetInstance().Undo(1);
+		Assert.Equal(new[] { 3, 2 }, batch.Documents.Select(d => d.PageCount));
+		UndoRedoManager.GetInstance().Undo(1);
+		Assert.Equal(scanned, batch.Documents.Single().Pages);
+	}
+
+	[Fact]
+	public void UndoingASplitNumbersThePagesAsBefore()
+	{
+		DiskBatch batch = ScanNewJob(4);
+		List<DiskPage> scanned = batch.Documents.Single().Pages.ToList();
+		Jobs.SetCurrentDocument(1);
+		Jobs.SplitFrom(3);
+		Assert.Equal(new[] { 1, 2 }, batch.GetDocument(2).Pages.Select(p => p.Number));
+
+		// The same page objects come back to one document, numbered 1 to 4 again.
+		UndoRedoManager.GetInstance().Undo(1);
+		Assert.Equal(scanned, batch.Documents.Single().Pages);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, batch.GetDocument(1).Pages.Select(p => p.Number));
 	}
 
 	[Fact]
@@ -169,6 +200,26 @@
 
 		UndoRedoManager.GetInstance().Undo(1);
 		Assert.Same(scanned, Jobs.CurrentPage);
+	}
+
+	[Fact]
+	public void PagesDeletedFromSeveralPlacesComeBackWithOneUndo()
+	{
+		DiskBatch batch = ScanNewJob(4);
+		List<DiskPage> scanned = batch.Documents.Single().Pages.ToList();
+
+		// Pages 2 and 4 are deleted together, leaving pages 1 and 3 renumbered 1 and 2.
+		Jobs.SelectPages(Pages(1, 2, 4));
+		Jobs.DeleteSelectedPages();
+		Assert.Equal(new[] { scanned[0], scanned[2] }, batch.GetDocument(1).Pages);
+		Assert.Equal(new[] { 1, 2 }, batch.GetDocument(1).Pages.Select(p => p.Number));
+		Assert.Equal(2, batch.PageCount);
+
+		// The deletion is one step, so one Undo(1) puts both pages back in their places.
+		UndoRedoManager.GetInstance().Undo(1);
+		Assert.Equal(scanned, batch.GetDocument(1).Pages);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, batch.GetDocument(1).Pages.Select(p => p.Number));
+		Assert.Equal(4, batch.PageCount);
 	}
 
 	[Fact]
